The number of folder workers used when the caller sets no limit depends on which overload builds the provider. A custom IMAP server gets 4 through the mailbox overload but one per processor, up to 64, through the region-only overload. Gmail gets 4 by region, yet fewer by mailbox on a machine with under four processors. The same account should start with the same default either way: 4 for Gmail and custom IMAP, at most 4 for any other custom server, and the processor-based count for other hosted regions. Limits passed explicitly must keep working as today.

The factory settles the default worker count in three separate spots, and they do not agree. The mailbox overload parses the region and picks either the processor-based count or 4. The Exchange branch has its own Math.Min over the processor count. The region-only overload never parses anything: it checks for the Gmail region name and otherwise always takes the processor-based count. Each expression is reasonable alone, but together they give one account two different defaults.

The clearest case is a region string holding custom IMAP settings on a machine with 16 processors. Through the mailbox overload with a null limit, the parse yields settings with the Imap protocol, so the count is 4. Through the region-only overload the string is not the Gmail name, so the count is 16, and on 128 processors it is 64, as the doc comment there says. A custom server is probably the one least prepared for that many connections, so the mailbox figure of 4 is the one to keep.

Gmail goes wrong in the other direction. On a machine with 2 processors the region-only overload asks for 4 workers. The mailbox overload gets a null parse for the hosted name, takes the processor-based 2, and the later clamp to 1..4 leaves 2 alone. With four or more processors the clamp hides the difference, which is why it is easy to miss. The explicit 4 in the region-only overload reads as a deliberate choice for Gmail, so I treat it as the intended default and bring the mailbox path up to it.

I want one rule that takes the region and the parsed protocol, if any, and returns the default, with both overloads asking it. It has four outcomes: Gmail gives 4, any other hosted region gives the processor-based count, custom IMAP gives 4, and the remaining custom protocols give the smaller of the processor count and 4. The last outcome is exactly what the Exchange branch computes now, so mailboxes of that kind see no change.

The smaller alternative would be another condition in the region-only overload and a Gmail check in the mailbox one. That fixes the two cases but leaves the policy spread over the same spots, which is how they drifted apart. Having the region-only overload go through the mailbox overload is not possible either, since it has no mailbox or catalog to hand over. Passing the protocol rather than the whole settings object keeps the rule down to the only fact it needs, and a null protocol naturally stands for a hosted name.

The default has to stay distinct from the limits. A caller asking for 16 on Gmail still ends up with 4 through the clamp, and a caller asking for 12 on a custom IMAP server still gets 12, because the two-argument overload passes other regions through unchanged. The Exchange width still clamps whatever it receives to 1..4, so an explicit 0 becomes 1 and the Enumerable.Range count cannot go negative. POP3 uses a single transport and ignores the count, so computing the default before that branch costs nothing of note.

The region-only overload now has to parse the region, which it does not do today. The mailbox overload already runs the same parse on the same kind of string, including hosted names, so I expect no trouble with valid input. A malformed custom string may now be rejected at that point, depending on how the parser treats it; that still has to be checked. Custom strings for other protocols passed to this overload also come down to at most 4, in line with the mailbox side.

The figure 4 and the Gmail region name each appear more than once, and the default and the clamp ought to move together, so both become named constants. The doc comment on the region-only overload claims that every non-Gmail region follows the processor count, which stops being true for custom settings, so it has to be reworded. The public signatures stay as they are, and the code that constructs this factory and hands it to the mailbox manager needs no change.

A test should pin down that the two overloads agree when no limit is given: 4 for a custom IMAP region on both paths, and 4 for Gmail on both. Since the processor count comes from the environment, the Gmail case only tells old from new on a machine with fewer than four processors, and the IMAP case only on one whose count is not 4. Explicit limits deserve a check too, with 16 on Gmail giving 4 and 12 on custom IMAP staying 12.

@@ -14,33 +14,31 @@
 
 internal sealed class WorkMailProviderFactory : IBoundedMailProviderFactory, IReadOnlyMailProviderFactory, IScopedMailProviderFactory
 {
+    private const string GmailRegion = "google-gmail";
+
+    // Default for Gmail and custom IMAP, and the upper clamp for Gmail and Exchange.
+    private const int ConservativeWorkers = 4;
+
     public IReadOnlyMailProvider Create(
         ProviderMailbox mailbox,
         ProviderMailboxCatalog catalog,
         int? maximumFolderWorkers)
     {
-        // A null parse means a hosted region name rather than custom server settings; only then is
-        // the CPU-based worker count used, while custom IMAP settings default to 4.
+        // A null parse means a hosted region name rather than custom server settings.
         var settings = CustomMailConnection.Parse(mailbox.Region);
+        var workers = maximumFolderWorkers
+            ?? DefaultFolderWorkers(mailbox.Region, settings?.Protocol);
         if (settings is null || settings.Protocol is CustomMailProtocol.Imap)
-            return Create(mailbox.Region, maximumFolderWorkers
-                ?? (settings is null
-                    ? MailDownloadConcurrency.ForCpu(Environment.ProcessorCount)
-                    : 4));
+            return Create(mailbox.Region, workers);
         if (settings.Protocol == CustomMailProtocol.Pop3)
             return new MappedMailProvider(
                 mailbox,
                 catalog,
                 new Pop3MailboxTransport(settings));
 
-        // Width stays within 1..4; with no caller limit on 8 processors it is Math.Min(8, 4) = 4,
-        // so the extra array holds 3 transports beyond the four fixed ones, and width 1 gives an
-        // empty array.
-        var width = Math.Clamp(
-            maximumFolderWorkers
-                ?? Math.Min(Environment.ProcessorCount, 4),
-            1,
-            4);
+        // Width stays within 1..4; with no caller limit on 8 processors it is 4, so the extra array
+        // holds 3 transports beyond the four fixed ones, and width 1 gives an empty array.
+        var width = Math.Clamp(workers, 1, ConservativeWorkers);
         // Each call constructs a separate provider and transport over the same parsed settings.
         IReadOnlyMailProvider Transport() => new MappedMailProvider(
             mailbox, catalog, new ExchangeMailboxTransport(settings));
@@ -53,22 +51,33 @@
     }
 
     /// <summary>
-    /// Non-Gmail regions default to the processor count capped at 64, so 128 processors yield 64
-    /// workers.
+    /// Starts with the same worker count as a mailbox of this region that has no caller limit.
     /// </summary>
     public IReadOnlyMailProvider Create(string region) =>
-        Create(region, region == "google-gmail"
-            ? 4
-            : MailDownloadConcurrency.ForCpu(
-                Environment.ProcessorCount));
+        Create(region, DefaultFolderWorkers(
+            region, CustomMailConnection.Parse(region)?.Protocol));
+
+    /// <summary>
+    /// The worker count used when the caller sets no limit. A null protocol means a hosted region;
+    /// other than Gmail these follow the processor count capped at 64, so 128 processors yield 64
+    /// workers. Custom servers never default to more than 4.
+    /// </summary>
+    private static int DefaultFolderWorkers(string region, CustomMailProtocol? protocol) =>
+        protocol switch
+        {
+            null when region == GmailRegion => ConservativeWorkers,
+            null => MailDownloadConcurrency.ForCpu(Environment.ProcessorCount),
+            CustomMailProtocol.Imap => ConservativeWorkers,
+            _ => Math.Min(Environment.ProcessorCount, ConservativeWorkers)
+        };
 
     /// <summary>
     /// A requested 16 workers becomes 4 for Gmail, while other regions receive the count unchanged.
     /// </summary>
     public IReadOnlyMailProvider Create(string region, int maximumFolderWorkers) =>
-        region == "google-gmail" ? WorkMailResponsiveProvider.Gmail(
+        region == GmailRegion ? WorkMailResponsiveProvider.Gmail(
             GmailClientConfiguration.Load(),
-            Math.Clamp(maximumFolderWorkers, 1, 4))
+            Math.Clamp(maximumFolderWorkers, 1, ConservativeWorkers))
         : new WorkMailResponsiveProvider(
             region, maximumFolderWorkers: maximumFolderWorkers);
 }
